Topic colors in the weekly breakdown can come out nearly identical. A newly drawn color only has to differ strongly from one color already in use, so it may almost match another topic's color, and the strip becomes hard to read. Let designers opt in, per component in the inspector, to a more careful choice that favors colors far from all those in use. Components left alone must pick colors as they do now.

GetRandomizedColor draws random triples until one is accepted, and its rule is lenient: a triple passes as soon as any one stored color differs from it by more than MinimunColorDifference on a single channel. With one stored color that is a sensible test. From the third topic on it says little, because being far from the first color excuses being right next to the second.

Take stored colors (20, 20, 20) and (200, 200, 200). A draw of (205, 198, 201) is 185 away from the first on red, which clears 150, so today it is returned even though its largest channel gap to the second color is only 5. Those two topics would look the same in the panel and the strip. Suppose the next acceptable draw were (200, 20, 30). Its largest gap is 180 to each stored color, so its closest gap is 180. With two candidates allowed, the new code compares 5 against 180 and keeps the second draw. With one candidate it returns the first, exactly as now.

The obvious alternative is to turn the rule into "differs from every stored color by more than 150". I don't want that, because the threshold is so wide that a handful of topics can use up the whole color space, and a draw-until-accepted loop would then never end. Drawing a fixed number of acceptable colors and keeping the one whose closest stored color is farthest away has no such failure. It does as well as the draws allow and degrades gently as topics pile up. I measure the gap as the largest single-channel difference, since the existing threshold already works per channel and I would rather not have two notions of distance side by side.

The existing drawing routine stays as it is under the name DrawAcceptableColor, and GetRandomizedColor becomes the step that chooses among its results, so whatever asks for a color needs no change. The count is a serialized field that starts at 1, so existing scenes should keep a single draw per new topic and consume the same random numbers. The inspector slider runs from 1 to 50, and I also clamp to at least 1 in code, because an empty candidate sequence would make First throw. When no color is stored yet, the gap falls back to 0 for every candidate. The descending sort is stable, so the first draw wins the tie. UserPanel only recycles and then initializes, and both calls keep their signatures.

A test should seed the random generator and check that a count of 1 returns the same color as a single acceptable draw. With two stored colors and a higher count, it should check that the result's closest gap is no smaller than that of the first draw from the same seed. An empty store with a high count should return the first draw without throwing. None of this guarantees distinct colors; it only makes near matches less likely, and the field's comment should not promise more.

@@ -22,6 +22,14 @@
     
     [SerializeField]
     private GameObject slicedColors;
+
+    /// <summary>
+    /// How many acceptable colors are drawn for each new topic before the most distinct one is
+    /// kept. At 1 the first acceptable draw is used; higher values make look-alikes less likely.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 50)]
+    private int colorCandidates = 1;
 
     private List<GameObject> listPoolTopic = new List<GameObject>();
     private List<GameObject> listPoolColorBlock = new List<GameObject>();
@@ -106,10 +114,35 @@
     }
 
     /// <summary>
+    /// Picks the color for a new topic: out of colorCandidates acceptable draws, the one whose
+    /// closest stored color is farthest away.
+    /// </summary>
+    private Color32 GetRandomizedColor()
+    {
+        // The sort is stable, so the earliest draw wins a tie.
+        return Enumerable.Range(0, Mathf.Max(1, colorCandidates))
+            .Select(i => DrawAcceptableColor())
+            .OrderByDescending(c => GetClosestGap(c))
+            .First();
+    }
+
+    /// <summary>
+    /// Largest single-channel difference to the stored color nearest to the given one, or 0 when
+    /// no color is stored yet.
+    /// </summary>
+    private int GetClosestGap(Color32 color)
+    {
+        return listOfColors
+            .Select(c => Mathf.Max(Mathf.Abs(c.r - color.r), Mathf.Abs(c.g - color.g), Mathf.Abs(c.b - color.b)))
+            .DefaultIfEmpty(0)
+            .Min();
+    }
+
+    /// <summary>
     /// Draws random RGB triples until one is accepted. A triple passes as soon as any one stored
     /// color differs from it by more than MinimunColorDifference on a single channel.
     /// </summary>
-    private Color32 GetRandomizedColor()
+    private Color32 DrawAcceptableColor()
     {
         var success = false;
         var r = 0f;
